The screenshot tests check only two cases: a plain `shot`, which must save a 1024 by 640 PNG, and `shot 2000`, which must save nothing. The width argument itself is never checked on the accepting side. Nothing shows that a width up to 1600 actually reaches the file name and the image. Nothing checks that 1600 is still accepted while 1601 is refused, that the shutter sound plays when a file is written, or that a requested or refused width leaves the next plain shot at the default size. These cases should be covered.

The screenshot class has two facts today. `AScreenshotWritesAPng` runs `shot` and matches the printed line against a pattern containing the fixed size `1024x640`. It reads the named file, deletes it, and compares the first 24 bytes with a fixed PNG header. It also asserts that no `Main Camera(Clone)` object remains. `AWidthAbove1600WritesNothing` runs `shot 2000` and asserts three things: the output lacks "Screenshot saved", the shutter sound source is not playing, and no camera clone remains. The command therefore takes a width, and the second test's name states the rule, which is that a width above 1600 writes nothing.

The accepting half of that rule is never exercised. No test passes a width that should be accepted. A version of `shot` that refused widths above 1600 but otherwise ignored its argument and always wrote 1024 by 640 would pass both tests. So would a version that refused every explicit width, because the negative test only looks for the absence of output. The boundary is also untested. "Above 1600" means 1600 must save and 1601 must not, but only 2000 is tried. A width check written with the wrong comparison would go unnoticed.

The negative test also implies something the positive test never states. It asserts the sound is not playing when nothing is saved, which suggests the sound should play when a file is saved. The default test does not check this. I add that assertion there and in the new accepting test, so the sound is pinned from both sides.

The steps that read and delete the file will be needed in several tests, so I turn them into a small private method, `SavedPng`, on the test class. It takes the command and a regex fragment for the size part of the name. It returns the bytes after deleting the file, or null when the output names no matching file. Passing the size as a pattern fragment keeps the default test exactly as strict as it is now: it passes "1024x640", so the built pattern is character for character the one it uses today. The tests for a requested width pass the width followed by `x\d+`. The height of a custom shot probably follows the camera's aspect, and I do not want to guess it, so those tests pin only the width in the name and leave the height as any digits.

For the default test, `Assert.True(saved.Success)` becomes `Assert.NotNull(png)`, which fails in exactly the same case. The 24-byte header comparison and the camera clone check stay, and the sound assertion joins them. The comment above the header check now mentions the sound as well.

The new theory `AWidthUpTo1600SetsTheImageWidth` runs with 640 and 1600. The value 640 is a plain width well inside the limit, and 1600 is the edge. In a PNG the first sixteen bytes are the same for any image: the eight-byte signature, then the IHDR length 13 and the type letters. Bytes 16 to 19 hold the width, big-endian. I compare the first sixteen bytes with the same fixed prefix the default test uses, and bytes 16 to 19 with zero, zero, the high byte and the low byte of the width. For 640 that gives 0, 0, 2, 128, the same bytes that appear as the height in the default header. For 1600, which is 0x640, it gives 0, 0, 6, 64. The cast `(byte)width` on a variable is unchecked in C#, so it simply keeps the low eight bits. This test also asserts that the sound plays and that no camera clone remains. A requested width probably goes through the same temporary camera as the default shot, so that check matters here too.

Here is how one input behaves. Under the present tests, `shot 1600` is never run, so a check of `width >= 1600` in the command would pass unseen. Under the new tests, that check would print nothing for 1600. `SavedPng` would return null and the theory would fail at `Assert.NotNull`. In the other direction, `shot 1601` under a check of `width > 1601` would save a file, and the negative theory would fail on "Screenshot saved".

That negative side becomes a theory over 1601 and 2000. The method keeps its name, `AWidthAbove1600WritesNothing`, and every assertion it had. The run command is built from the parameter instead of the literal "shot 2000", so 2000 is still covered exactly as before. 1601 is added to hold the edge from above.

Leftover state is the last concern. A command that takes an optional width probably stores it somewhere while it renders. If a refused width or an accepted one lingered, the next plain `shot` would come out wrong. Two checks cover this. After the three existing assertions, the negative theory runs a plain `shot` and expects `SavedPng` with "1024x640" to return a file, so a refusal leaves the default intact. A separate fact, `ARequestedWidthDoesNotStick`, first takes a shot at 1600. It then takes a plain shot and checks that the name matches 1024 by 640 and that header bytes 16 to 23 read 0, 0, 4, 0, 0, 0, 2, 128, which are 1024 and 640.

Each new test that saves a file goes through `SavedPng`, which deletes what it reads, so the tests leave no PNG behind on a pass. When a test fails before reading, a file may still have been named, and nothing deletes it. The files probably land in a fixed screenshots folder. The name carries a date and time, and the existing pattern already allows any digits and dashes there, so two shots within one test are told apart by their sizes or simply read in turn. They are never looked up by name in advance.

I leave the experience and gun classes alone, since this concerns only the screenshot command. The file's opening comment says the tests check "screenshots". I widen it to say they check screenshots at the default width and at a requested one, which is now true and tells a reader where the width cases live. No other comment becomes false. The header comment in the default test is adjusted only to mention the sound it now asserts.

What the new tests pin down is the contract the negative test's name already states. A width of at most 1600 is honoured in both the file name and the image header, the shutter sound plays on success, 1601 is refused like 2000, and neither a refused nor an accepted width changes what a plain `shot` produces next.

@@ -1,6 +1,7 @@
 /*
  * Drives a freshly built scene through text commands and checks the experience bar, the gun's
- * ammunition and reload cycle, and screenshots. It reads the UI objects, inventory counts and
+ * ammunition and reload cycle, and screenshots at the default and at a requested width. It reads
+ * the UI objects, inventory counts and
  * printed output those commands leave behind.
  */
 using System.IO;
@@ -121,21 +122,63 @@
 	[Fact]
 	public void AScreenshotWritesAPng()
 	{
-		Match saved = Regex.Match(Run("shot"), @"Screenshot saved in (\S+/B_S_1024x640_[\d-]+_[\d-]+\.png)");
-		Assert.True(saved.Success);
-		byte[] png = File.ReadAllBytes(saved.Groups[1].Value);
-		File.Delete(saved.Groups[1].Value);
-		// The first 24 bytes must match a fixed header, and no temporary camera clone may remain.
+		byte[] png = SavedPng("shot", "1024x640");
+		Assert.NotNull(png);
+		// The first 24 bytes must match a fixed header, the shutter sound plays, and no temporary
+		// camera clone may remain.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 4, 0, 0, 0, 2, 128 }, png[..24]);
+		Assert.True(scene.screenshots.takePictureSoundSourse.audio.isPlaying);
+		Assert.Null(GameObject.Find("Main Camera(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(640)]
+	[InlineData(1600)]
+	public void AWidthUpTo1600SetsTheImageWidth(int width)
+	{
+		// The width given to the command, up to and including 1600, appears in the file name and in
+		// the width field of the header. The height is not fixed here, so only its digits are matched.
+		byte[] png = SavedPng("shot " + width, width + @"x\d+");
+		Assert.NotNull(png);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }, png[..16]);
+		Assert.Equal(new byte[] { 0, 0, (byte)(width >> 8), (byte)width }, png[16..20]);
+		Assert.True(scene.screenshots.takePictureSoundSourse.audio.isPlaying);
 		Assert.Null(GameObject.Find("Main Camera(Clone)"));
 	}
 
 	[Fact]
-	public void AWidthAbove1600WritesNothing()
+	public void ARequestedWidthDoesNotStick()
 	{
-		string output = Run("shot 2000");
+		// After a shot at 1600, a plain shot goes back to the default 1024 by 640.
+		Assert.NotNull(SavedPng("shot 1600", @"1600x\d+"));
+		byte[] png = SavedPng("shot", "1024x640");
+		Assert.NotNull(png);
+		Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 2, 128 }, png[16..24]);
+	}
+
+	[Theory]
+	[InlineData(1601)]
+	[InlineData(2000)]
+	public void AWidthAbove1600WritesNothing(int width)
+	{
+		string output = Run("shot " + width);
 		Assert.DoesNotContain("Screenshot saved", output);
 		Assert.False(scene.screenshots.takePictureSoundSourse.audio.isPlaying);
 		Assert.Null(GameObject.Find("Main Camera(Clone)"));
+		// A refused width leaves nothing behind, so a plain shot straight after still comes out at
+		// the default size.
+		Assert.NotNull(SavedPng("shot", "1024x640"));
+	}
+
+	// Runs the command and looks in its output for a saved file whose size in the name matches the
+	// given pattern. The file is read, deleted and its bytes returned; null means none was named.
+	byte[] SavedPng(string command, string size)
+	{
+		Match saved = Regex.Match(Run(command), @"Screenshot saved in (\S+/B_S_" + size + @"_[\d-]+_[\d-]+\.png)");
+		if (!saved.Success)
+			return null;
+		byte[] png = File.ReadAllBytes(saved.Groups[1].Value);
+		File.Delete(saved.Groups[1].Value);
+		return png;
 	}
 }
